The retry test for attachment downloads only covers a single broken-off download. A load that fails twice before it succeeds is never checked, so leftovers from several partial attempts could pile up in the stream unnoticed. The test should cover repeated failures too.

Today `A_retried_attachment_load_holds_the_content_once` wraps a `FailingOnceAttachment` in a `RecoverableFileAttachment`. The executer is a `RecoverableEwsExecuter` with a zero delay and a count of 3. On its first `Load` the fake writes the first 4 bytes of "content" ("cont") and throws a `ServiceRequestException` wrapping an `IOException`. On the second call it writes all 7 bytes. The test then asserts that the stream holds exactly "content". That proves the recoverable wrapper drops one partial write. It says nothing about a second one, which is exactly where a wrapper that rewinds or truncates only once, or that keeps an offset from the first attempt, would go wrong.

I want the number of failures to be a parameter. The fake becomes an attachment that fails a given number of times, and the fact becomes a theory with 1 and 2 failures. I prefer this to a second hand-written fake class, which would repeat the same body. It also beats a separate test method, because the assertion really is the same: whatever the number of failed attempts, the stream ends up holding the content once. I keep the executer's count at 3. Two failures followed by a success fits within that whether the count means total attempts or retries, so the new case probably tests the cleanup and not the retry limit.

The fake keeps a `_failuresLeft` counter set in its constructor. Each call first checks whether a failure is still due. If so it writes 4 bytes, decrements the counter and throws. Otherwise it writes the full content. The summary comment changes to speak of the first downloads in the plural, so it stays true. The 1 case behaves exactly as today. `FailingOnceAttachment` is private to the test class, so renaming it touches nothing elsewhere.

Example: with failures = 1, the calls write "cont", then "content", and the stream must read "content". This is the same as now. With failures = 2, the calls write "cont", "cont", then "content". A wrapper that cleans up only after the first failure would leave "contcontent", and the assertion fails. A correct wrapper still gives "content".

@@ -84,13 +84,15 @@
             Assert.Equal(!unreachable, scan.Logger.Warnings.Exists(warning => warning.Contains("inaccessible")));
         }
 
-        [Fact]
-        public void A_retried_attachment_load_holds_the_content_once()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A_retried_attachment_load_holds_the_content_once(int failures)
         {
             var stream = new MemoryStream();
             var executer = new RecoverableEwsExecuter(TimeSpan.Zero, new FileSupportInformationLogger(Path.Combine(Path.GetTempPath(), "ews-retry-" + Guid.NewGuid().ToString("N"))), 3);
 
-            new RecoverableFileAttachment(executer, new FailingOnceAttachment()).Load(stream);
+            new RecoverableFileAttachment(executer, new FailingAttachment(failures)).Load(stream);
 
             Assert.Equal("content", Encoding.ASCII.GetString(stream.ToArray()));
         }
@@ -144,10 +146,15 @@
             }
         }
 
-        /// <summary>An attachment whose first download breaks off after a part of its content.</summary>
-        private sealed class FailingOnceAttachment : IEwsFileAttachment
-        {
-            private bool _failed;
+        /// <summary>An attachment whose first downloads break off after a part of its content.</summary>
+        private sealed class FailingAttachment : IEwsFileAttachment
+        {
+            private int _failuresLeft;
+
+            public FailingAttachment(int failures)
+            {
+                _failuresLeft = failures;
+            }
 
             public string Id => "attachment";
             public string Name { get; set; }
@@ -156,10 +163,11 @@
             public void Load(Stream stream)
             {
                 var content = Encoding.ASCII.GetBytes("content");
-                stream.Write(content, 0, _failed ? content.Length : 4);
-                if (!_failed)
+                var failing = _failuresLeft > 0;
+                stream.Write(content, 0, failing ? 4 : content.Length);
+                if (failing)
                 {
-                    _failed = true;
+                    _failuresLeft--;
                     throw new ServiceRequestException("connection reset", new IOException("reset"));
                 }
             }
